The window tests only exercise the simplest cases. Route totals are checked for one and two routes, but never for three routes or for a route being cleared again. The error check is only seen with the first route broken. The called-name dialog is only shown to write its own row, never to leave the other rows alone. The steps that copy the call database are also written out twice. Please extend the coverage to these cases and share the repeated setup, so the totals, the per-route errors and the one-row write are all pinned down.

The tests drive the main window through its controls. The calculation test enters one route through EnterRoute and checks the detail row. It then copies columns 2 to 8 of grid row 0 into row 2 with an inline loop, recalculates, and checks that column 14 of detail row 3 holds 0.247574 and that the sediment text box shows 0.2. That proves two equal routes add up. It does not prove the total keeps growing past two routes. It also does not show that the total shrinks again when a route goes away. Clearing routes is a normal edit in this window, and a stale total would be a real fault.

The error check test blanks the diameter of route 1 and gets "\r\n路線1：管径がありません。". It then half-fills row 2 and gets both route errors back. What is never checked is a grid whose first route is sound and whose later route is broken. In that case the report must name only 路線3 and must not drag route 1 in. The numbering rule "grid row n is reported as 路線n+1" is worth pinning with a broken route that is a full copy of a good one. Then the only defect is the diameter, and not half a dozen empty cells.

On the database side, ACalledNameChangeReachesTheDatabase sets 選択row to 2, types a name into tx名前, presses btOK, and checks that CODE 2 and list entry 2 carry the new name. A faulty UPDATE without a proper WHERE, or a wrong index, would write the name to every row and still pass that test. A test that reads CODE 0 before and after, and the in-memory entry 0 before and after, closes that gap. A second pass through the dialog with another name checks that the row is overwritten rather than left at the first value.

The two database tests both open with the same three lines. They combine NewFolder with the file name, copy App.m_Table_Def_呼出 with its backslashes replaced, and point App.m_Table_Def_呼出 at the copy. A third test would make three copies of that sequence. I move it into a private instance method that returns the path of the copy, and call it from all three tests. It has to stay an instance method because NewFolder comes from TestBase and is called as a member. The header comment still describes what the helper does, so it stays accurate.

The same goes for the route copy. The new totals test copies row 0 into rows 2 and 4, the new error test copies row 0 into row 2, and the existing test already has the loop from column 2 up to column 8. A small static helper that takes the grid and the source and target rows replaces the inline loop. The comment above that loop talks about copying columns 2 to 8 of row 0 into row 2, and it stays true because the helper covers exactly that range.

For clearing a route, I considered writing "" or null into each cell. But the existing tests already show that "" counts as a missing diameter and not as a blank row. I also do not know how the grid's cell values behave with null. Copying the untouched blank row 1 over the route copies whatever a genuinely blank row holds. That is the surest way to reproduce the state that the first two-route test already relies on. So clearing is done with the same helper, from row 1.

Here are the expected numbers for the totals test. With routes in grid rows 0, 2 and 4, each is the EnterRoute route at 2100 a metre, so detail column 9 of rows 2 and 4 should read 25830, just as row 0 does. Column 11 of row 4 should carry A01-300-20-11. The existing checks put the single-route total in row 1 and the two-route total in row 3. That means the figure probably lands on the row after the last route, or the column is a running sum. Both readings give 3 × 0.123787 = 0.371361 in column 14 of row 5, and the text box rounds that to 0.4. After the blank row is copied over row 4 and the calculation runs again, column 14 of row 3 must be 0.247574 once more and the text box must fall back to 0.2. Today none of these values is checked.

For the error test, row 0 comes from EnterRoute. The calculation test shows it passes the check, since the calculation proceeds from it. Row 0 is copied into row 2 and then grid[5, 2] is set to "". The expected text is "\r\n路線3：管径がありません。" alone. Blanking grid[5, 0] afterwards must give "\r\n路線1：管径がありません。\r\n路線3：管径がありません。", in grid order. That is the same combined string the existing test reaches by another path, which ties the two tests together.

For the name test, I read CODE 0 from the copy and entry 0 of Cサービス課長list before the dialog runs. After btOK, both must be unchanged while CODE 2 holds 東部 一郎. A second Form呼出変更 with 選択row still at 2 then writes 西部 二郎. CODE 2 must show the new name and CODE 0 must still match the first reading. I compare the earlier Query result with the later one using Assert.Equal on the returned values. That way the test does not depend on what CODE 0 holds in the shipped database, or on the type Query returns.

There are edge cases to watch. The totals test clears the last route, not a middle one. Clearing the middle route would leave a two-row gap, and I have no evidence of how the calculation treats that. Detail row 4 after the clear is also not asserted, because nothing shows whether stale values are wiped. The error test never asks what a clean grid returns, because nothing in these lines fixes that value. I only compare strings the check already produces.

Nothing else in the file needs to change beyond the two refactored setups and the new tests. The existing assertions stay exactly as they are, so no check is loosened. The RegisteredName test still copies the database, updates CODE 0 through Query, and then opens the window, in that order. ACalledName still sets 呼出code, 選択row and Read_sk after the copy. The helper runs before those steps, just as the inline lines did.

The header comment gains one sentence saying that routes are copied between grid rows, and that a route is cleared by copying the blank row 1 over it. A reader of the new tests then knows why row 1 is used as a source. The remaining header text about the call database copy stays true with the helper.

@@ -2,7 +2,8 @@
  * Drives the main window through its controls and checks its grids, text boxes, error texts and
  * two name dialogs. Every test opens a fresh Form入力画面 on the App state that TestBase resets. Tests
  * that change the call database copy it to a new folder first and point App.m_Table_Def_呼出 at the
- * copy. Answering clicks through the modal dialogs, and Call reaches non-public methods.
+ * copy. Answering clicks through the modal dialogs, and Call reaches non-public methods. Routes
+ * are copied between grid rows, and a route is cleared by copying the blank row 1 over it.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
             var grid = Find<DataGridView>(form, "dgv工事内容");
             // Copying columns 2 to 8 of row 0 into row 2 leaves row 1 blank between the two
             // routes.
-            for (int c = 2; c < 9; c++) grid[c, 2].Value = grid[c, 0].Value;
+            CopyRoute(grid, 0, 2);
             Find<Button>(form, "bt計算開始").PerformClick();
             // Two equal routes give 2 × 0.123787 = 0.247574, and the text box shows it rounded to
             // 0.2.
@@ -66,6 +67,32 @@
             // Type 5 with depth "1.5" gets through エラーチェック, but the calculation then shows one
             // message.
             Assert.Equal(new[] { "入力値が不足しています。" }, Answering(() => Find<Button>(form, "bt計算開始").PerformClick()));
+        }
+
+        [Fact]
+        public void ThreeRoutesAddUpAndAClearedRouteDropsOut()
+        {
+            var form = OpenWindow();
+            EnterRoute(form);
+            var grid = Find<DataGridView>(form, "dgv工事内容");
+            var detail = Find<DataGridView>(form, "dgv計算詳細");
+            // Routes in grid rows 0, 2 and 4, with blank rows 1 and 3 between them.
+            CopyRoute(grid, 0, 2);
+            CopyRoute(grid, 0, 4);
+            Find<Button>(form, "bt計算開始").PerformClick();
+            // Each copy is priced like the first route, on the detail row of its grid row.
+            Assert.Equal("25830", detail[9, 2].Value);
+            Assert.Equal("25830", detail[9, 4].Value);
+            Assert.Equal("A01-300-20-11", detail[11, 4].Value);
+            // Three equal routes give 3 × 0.123787 = 0.371361, and the text box shows 0.4.
+            Assert.Equal("0.371361", detail[14, 5].Value);
+            Assert.Equal("0.4", Find<TextBox>(form, "tx計算値_土砂").Text);
+
+            // Clearing the last route brings the total back to the two-route value.
+            CopyRoute(grid, 1, 4);
+            Find<Button>(form, "bt計算開始").PerformClick();
+            Assert.Equal("0.247574", detail[14, 3].Value);
+            Assert.Equal("0.2", Find<TextBox>(form, "tx計算値_土砂").Text);
         }
 
         [Fact]
@@ -88,11 +115,25 @@
         }
 
         [Fact]
+        public void ErrorCheckNamesOnlyTheBrokenRoute()
+        {
+            var form = OpenWindow();
+            EnterRoute(form);
+            var grid = Find<DataGridView>(form, "dgv工事内容");
+            // A full copy of the sound first route, with only its diameter missing.
+            CopyRoute(grid, 0, 2);
+            grid[5, 2].Value = "";
+            // The sound route 1 is not reported; grid row 2 is 路線3.
+            Assert.Equal("\r\n路線3：管径がありません。", Call(form, "エラーチェック"));
+            // Breaking route 1 as well reports both, in grid order.
+            grid[5, 0].Value = "";
+            Assert.Equal("\r\n路線1：管径がありません。\r\n路線3：管径がありません。", Call(form, "エラーチェック"));
+        }
+
+        [Fact]
         public void RegisteredNameAfterAFailedCallShowsNoOldError()
         {
-            string copy = Path.Combine(NewFolder(), "DB_呼出データ.mdb");
-            File.Copy(App.m_Table_Def_呼出.Replace('\\', '/'), copy);
-            App.m_Table_Def_呼出 = copy;
+            string copy = CopyCallDatabase();
             Query(copy, "UPDATE DBF3_お客様サービス課長 SET お客様サービス課長 = '中部 一郎' WHERE CODE = 0");
             var form = OpenWindow();
             // With no office chosen, the call button only shows this message.
@@ -109,9 +150,7 @@
         [Fact]
         public void ACalledNameChangeReachesTheDatabase()
         {
-            string copy = Path.Combine(NewFolder(), "DB_呼出データ.mdb");
-            File.Copy(App.m_Table_Def_呼出.Replace('\\', '/'), copy);
-            App.m_Table_Def_呼出 = copy;
+            string copy = CopyCallDatabase();
             App.呼出code = 1;
             App.選択row = 2;
             App.dt.Read_sk();
@@ -124,5 +163,47 @@
             Assert.Equal("東部 一郎", Query(copy, "SELECT お客様サービス課長 FROM DBF3_お客様サービス課長 WHERE CODE = 2"));
             Assert.Equal("東部 一郎", App.dt.ks.inp.sk.Cサービス課長list[2].お客様サービス課長_手入力);
         }
+
+        [Fact]
+        public void ACalledNameChangeLeavesTheOtherRowsAlone()
+        {
+            string copy = CopyCallDatabase();
+            App.呼出code = 1;
+            App.選択row = 2;
+            App.dt.Read_sk();
+            var storedBefore = Query(copy, "SELECT お客様サービス課長 FROM DBF3_お客様サービス課長 WHERE CODE = 0");
+            var listedBefore = App.dt.ks.inp.sk.Cサービス課長list[0].お客様サービス課長_手入力;
+            var dialog = new Form呼出変更();
+            dialog.Show();
+            Find<TextBox>(dialog, "tx名前").Text = "東部 一郎";
+            Find<Button>(dialog, "btOK").PerformClick();
+            // Only CODE 2 and entry 2 change; CODE 0 and entry 0 keep what they had.
+            Assert.Equal("東部 一郎", Query(copy, "SELECT お客様サービス課長 FROM DBF3_お客様サービス課長 WHERE CODE = 2"));
+            Assert.Equal(storedBefore, Query(copy, "SELECT お客様サービス課長 FROM DBF3_お客様サービス課長 WHERE CODE = 0"));
+            Assert.Equal(listedBefore, App.dt.ks.inp.sk.Cサービス課長list[0].お客様サービス課長_手入力);
+
+            // A second change to the same row overwrites the first and still spares CODE 0.
+            var again = new Form呼出変更();
+            again.Show();
+            Find<TextBox>(again, "tx名前").Text = "西部 二郎";
+            Find<Button>(again, "btOK").PerformClick();
+            Assert.Equal("西部 二郎", Query(copy, "SELECT お客様サービス課長 FROM DBF3_お客様サービス課長 WHERE CODE = 2"));
+            Assert.Equal(storedBefore, Query(copy, "SELECT お客様サービス課長 FROM DBF3_お客様サービス課長 WHERE CODE = 0"));
+        }
+
+        /// <summary>Copies the call database to a new folder and points App.m_Table_Def_呼出 at the copy.</summary>
+        private string CopyCallDatabase()
+        {
+            string copy = Path.Combine(NewFolder(), "DB_呼出データ.mdb");
+            File.Copy(App.m_Table_Def_呼出.Replace('\\', '/'), copy);
+            App.m_Table_Def_呼出 = copy;
+            return copy;
+        }
+
+        /// <summary>Copies columns 2 to 8 of one grid row into another.</summary>
+        private static void CopyRoute(DataGridView grid, int from, int to)
+        {
+            for (int c = 2; c < 9; c++) grid[c, to].Value = grid[c, from].Value;
+        }
     }
 }
